The window that lists domains already associated with a signup email shows every domain at once, in the order the response gave them. An email tied to many domains leaves the user reading through the whole list to find the one they want. The view model should accept some text from the user, offer the view only the domains containing that text regardless of case, and let the user empty the text in one action. With no text, every domain is offered. The existing full list must stay as it is, and closing the window should reset the text.

The view model holds the associated domains in one property, `DomainsAlreadyAssociated`. Its setter stores the list and raises a single notification under that name, and nothing next to it narrows what the view receives. For an email with two or three domains that is fine. For one with several dozen, the user has to scan everything, because the only thing the view can bind is the complete list.

What I want is a piece of text the user can type and a second list that follows from it. I add `DomainFilter` for the text and `MatchingDomains` for the result, both public because the view has to bind them. The markup still has to be pointed at these names, and that is a separate step: on its own, the view model change alters nothing on screen.

The tempting shortcut is to filter `DomainsAlreadyAssociated` in place. I reject it because the first keystroke would throw away entries that the next keystroke may need back, so I would have to keep a spare copy anyway. It would also change what anything bound to that property gets today. Leaving the full list alone and deriving the narrowed one beside it avoids both problems.

For the derived list I choose a getter that computes on each read instead of a stored field. A stored result would have to be refreshed whenever the text or the source list changes, and forgetting one of those would leave stale domains on screen. With a computed getter, the only duty is notification: the list setter and the filter setter each raise `MatchingDomains` after their own name. The cost is one pass over the list per read, which is small for a list a person is meant to look through.

The text is trimmed before it is compared, so a stray space from pasting does not hide everything. If what remains is empty, or if there is no list at all, the getter hands back `DomainsAlreadyAssociated` itself. That means null stays null, which matters because the list can be null, as the check before `Clear` in `Cleanup` shows. A view bound to the new property then sees what it would see through the old one.

When there is text, I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` and keep entries where the result is zero or more. Domain names are not case sensitive, and an ordinal comparison gives the same answer whatever the user's culture is. I match anywhere in the entry and not only at the start, since these entries may share a leading part that would make a prefix match useless. A null entry is skipped during matching so it cannot break the whole result.

Take a list of "north-sales", "harbour" and "north-support". Today the view can only get all three, whatever the user has in mind. With `DomainFilter` set to " NORTH ", the trimmed text is "NORTH", it is found at position zero in the first and third entries, and `MatchingDomains` returns "north-sales" and "north-support" in that order. `DomainsAlreadyAssociated` still holds three entries.

With the text "xyz" against the same list, no entry matches and the result is an empty list, not null. That keeps "nothing matches" distinct from "there are no domains", should the view want to show a hint. With the text set to three spaces, trimming leaves nothing and all three entries come back.

Emptying the text gets its own command, `ClearDomainFilterCommand`, built in the constructor with the same `RelayCommand<string>` form as the two commands already created there. It is enabled whenever `DomainFilter` is not null or empty. I deliberately do not trim in that check: a box holding only spaces filters nothing, but the user should still be able to empty it. Executing it only assigns an empty string, so it runs directly and needs no background task.

`Cleanup` needs two additions. The new command is set to null alongside the other two, for the reason the comment there gives: the buttons unbind after the window closes. The text is reset after `DomainsAlreadyAssociated` becomes null and not among the earlier strings. Resetting it earlier would announce the full, unfiltered list just before it is cleared, which could make the window flash every domain on its way out. In the later position, the getter already returns null when the text is emptied.

The comment at the top of the class counts two commands and says `Cleanup` drops both, so it would become wrong. I reword it to describe the filter and the third command. One more thing I consider is the user typing while `Cleanup` clears the list from another thread. The window is presumably busy at that moment, and reading the list into a local variable at least keeps the null check and the enumeration on the same object, so I add no locking for it.

Tests should pin the pure behaviour by setting `DomainsAlreadyAssociated` and `DomainFilter` directly. The cases worth having are a match in a different case, a match in the middle of an entry, preserved order, blank text returning everything, a null list returning null, and no match returning an empty list. A test should also check that changing either property raises `MatchingDomains`, that the clear command is disabled without text and restores the full result when executed, and that after `Cleanup` the text is empty and the new command is null.

@@ -1,15 +1,17 @@
 /*
  * View model for the window that lists domains already associated with the signup email. The
  * constructor copies the email, domain URL and main domain from the controller and, given an
- * availability response, keeps it and fills `DomainsAlreadyAssociated`. Its two commands call the
+ * availability response, keeps it and fills `DomainsAlreadyAssociated`. `MatchingDomains` is that
+ * list narrowed by `DomainFilter`, which its own command empties. The other two commands call the
  * controller on a thread-pool task: one sends login data to the main window, the other opens the
  * create-domain window from the stored response. Setting `CloseTrigger` to true runs `Cleanup`,
- * which resets the bound values and drops both commands. `WindowClosing` hands the view model to
- * the controller's `ModuleExit`, which reads that flag.
+ * which resets the bound values and drops all three commands. `WindowClosing` hands the view model
+ * to the controller's `ModuleExit`, which reads that flag.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -32,6 +34,7 @@
         private object _signUpResponse;
         private ICommand _showLoginCommand;
         private ICommand _modifyNewDomainCommand;
+        private ICommand _clearDomainFilterCommand;
 
         /// <summary>
         /// Property HTTP Call in progress 
@@ -183,6 +186,48 @@
 
                 _domainsAlreadyAssociated = value;
                 RaisePropertyChanged("DomainsAlreadyAssociated");
+                RaisePropertyChanged("MatchingDomains");
+            }
+        }
+
+        private string _domainFilter;
+
+        /// <summary>
+        /// Text typed by the user to narrow the associated domains
+        /// </summary>
+        public string DomainFilter
+        {
+            get { return _domainFilter; }
+            set
+            {
+                if (_domainFilter == value)
+                {
+                    return;
+                }
+
+                _domainFilter = value;
+                RaisePropertyChanged("DomainFilter");
+                RaisePropertyChanged("MatchingDomains");
+            }
+        }
+
+        /// <summary>
+        /// Associated domains containing the filter text, or all of them if the text is blank
+        /// </summary>
+        public IList<string> MatchingDomains
+        {
+            get
+            {
+                var domains = DomainsAlreadyAssociated;
+                var filter = (DomainFilter ?? "").Trim();
+                if (domains == null || filter.Length == 0)
+                {
+                    return domains;
+                }
+
+                return domains
+                    .Where(d => d != null && d.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
             }
         }
 
@@ -242,6 +287,7 @@
                 _signUpResponse = responseObject;
                 ModifyNewDomainCommand = new RelayCommand<string>(ExecuteModifyNewDomainCommand, CanExecuteModifyNewDomainCommand);
                 ShowLoginCommand = new RelayCommand<string>(ExecuteShowLoginCommand, CanExecuteShowLoginCommand);
+                ClearDomainFilterCommand = new RelayCommand<string>(ExecuteClearDomainFilterCommand, CanExecuteClearDomainFilterCommand);
                 // DomainUrl also decides whether the modify-domain command is enabled.
                 DomainUrl = _signupController.SignupDomainUrl;
                 SignupEmailId = _signupController.SignupEmailId;
@@ -295,6 +341,32 @@
         }
 
 
+        public ICommand ClearDomainFilterCommand
+        {
+            get { return _clearDomainFilterCommand; }
+            set
+            {
+                if (_clearDomainFilterCommand == value)
+                {
+                    return;
+                }
+
+                _clearDomainFilterCommand = value;
+                RaisePropertyChanged("ClearDomainFilterCommand");
+            }
+        }
+
+        private bool CanExecuteClearDomainFilterCommand(string arg)
+        {
+            // Text of only spaces filters nothing, but can still be cleared.
+            return !string.IsNullOrEmpty(DomainFilter);
+        }
+
+        private void ExecuteClearDomainFilterCommand(string arg)
+        {
+            DomainFilter = "";
+        }
+
         public ICommand ShowLoginCommand
         {
             get { return _showLoginCommand; }
@@ -421,6 +493,7 @@
             // Dropping the commands unbinds the buttons after the window closes.
             ShowLoginCommand = null;
             ModifyNewDomainCommand = null;
+            ClearDomainFilterCommand = null;
             WindowTitle = "";
             SignupEmailId = "";
             DomainUrl = "";
@@ -432,6 +505,8 @@
                 DomainsAlreadyAssociated.Clear();
             // Set to null after clearing, so a later `Cleanup` skips the clear.
             DomainsAlreadyAssociated = null;
+            // Reset after the list is gone, so the view is not offered every domain while closing.
+            DomainFilter = "";
             base.Cleanup();
         }
     }
